Runs that are already under way when marking becomes possible get wrong numbers. Marking begins at index 8 for trend data and 15 otherwise, and the first bar there is numbered 1 even if it is really, say, the fourth bar of its run. The nine, the bar the indicator exists to point out, then lands several bars late, or the run is not marked at all. Each marked bar should carry its true position in its run, with bars ahead of those indexes still left at 0 and six bars still the minimum for an unfinished run.

The cause is that one number does two jobs. `start` is 8 for trend data and 15 otherwise, and it is both the first bar that may carry a count and the first bar the scan considers as the beginning of a run. The count itself is `j - i + 1`, so it is only right when `i` is where the run really begins. At `i = start` nothing checks that, and a run that began a few bars earlier is treated as if it were new.

Take candle data with 30 closes where the bars from 12 to 23 all qualify as a rise and the bars on either side do not. Today the scan begins at 15, accepts the window from 15 to 23 and numbers it 1 to 9, so the nine sits on bar 23. The ninth bar of that run is bar 20. If the run covers only 12 to 20, it is a complete nine, yet no window starting at 15 or later fits inside it and nothing is marked. The first case is misleading and the second loses a valid signal.

The remedy is to separate the two jobs. The earliest bar that can be compared at all is index `LookBack`, which is 4, because it needs a close four bars back. I scan from there, so `i` settles on the real beginning of the run, and keep 8 and 15 purely as the first index that may be written. The write loop begins at the later of `i` and that index while the count stays `j - i + 1`. In the example the window found is 12 to 20, bars 15 to 20 receive 4 to 9, and the scan resumes at 21.

I considered dropping runs that begin too early, so that every marked run would still open with a 1. That is simpler for anything that looks for a 1, but it discards correct nines, which is half of the problem. Lowering 8 and 15 to 4 would fix the numbering too, but it would put counts on bars that are deliberately left blank today. Looking backwards from `start` for the run's beginning would also work, but it needs a second set of rules for runs longer than nine, whereas the ordinary scan already handles those by stepping a full window at a time.

That step needs care. It currently adds `TrendMinStartIndex`, which gives the right distance only because 8 happens to be one less than `MaxCount`. Now that this constant says solely where counts may appear, the step should be `MaxCount - 1`. The value is the same, but the two can no longer drift together by accident. I also rename both index constants, since "start" would now describe them wrongly; they are private, so no caller is affected.

A steadily rising trend series of 20 closes shows the effect on long runs. Today bars 8 to 16 get 1 to 9, and bars 17 to 19 stay 0 because fewer than six remain. With the new scan the first window is 4 to 12, so bars 8 to 12 get 5 to 9, and the next window begins at 13 and numbers bars 13 to 19 from 1 to 7. Short series gain as well: with 10 rising closes, bars 8 and 9 become 5 and 6 where today there is nothing. With 8 or fewer trend closes the early return still leaves everything at 0.

When the bar just before the first markable index does not qualify, no run crosses it and the results are as before. A test should pin that down along with the four crossing cases above, for rise and fall. What callers will notice is that the first non-zero entry may now be greater than 1. The candle plugin passes false and the trend plugin passes true, so both are affected; they probably just draw the counts, but whether either relies on a leading 1 still has to be checked.

@@ -3,6 +3,10 @@
  * four bars earlier, with "beats" meaning higher or lower depending on the comparison passed in.
  * CalcRiseData and CalcFallData hand their comparison to CalcData. CalcData returns an array as
  * long as the input, holding counts 1..9 on marked bars and 0 everywhere else.
+ *
+ * A count is always the bar's position in its own run. The first bars of a series are never marked,
+ * but they are still examined, so a run that begins among them continues with its true count. The
+ * first non-zero entry of the result can therefore be greater than 1.
  */
 namespace GalvaRia.Widgets.Component.Chart.SpecialIndicators.Algorithms;
 
@@ -11,8 +15,9 @@
     private const int LookBack = 4;
     private const int MaxCount = 9;
 
-    private const int CandleMinStartIndex = 15;
-    private const int TrendMinStartIndex = 8;
+    // First index that may carry a count. Runs themselves are looked for from LookBack onwards.
+    private const int CandleMinMarkIndex = 15;
+    private const int TrendMinMarkIndex = 8;
     private const int TailMinVisibleLength = 6;
 
     public static int[] CalcRiseData(ReadOnlySpan<double> closes, bool isTrend = false)
@@ -24,13 +29,16 @@
     private static int[] CalcData(ReadOnlySpan<double> closes, bool isTrend, Func<double, double, bool> predicate)
     {
         int[] result = new int[closes.Length];
-        // Scanning starts at index 8 for trend data and at 15 otherwise. With 15 or fewer closes
-        // (8 or fewer for trend) every entry stays 0.
-        int start = isTrend ? TrendMinStartIndex : CandleMinStartIndex;
-        if (closes.Length <= start)
+        // Counts are written from index 8 for trend data and from 15 otherwise. With 15 or fewer
+        // closes (8 or fewer for trend) every entry stays 0.
+        int firstMarked = isTrend ? TrendMinMarkIndex : CandleMinMarkIndex;
+        if (closes.Length <= firstMarked)
             return result;
 
-        for (int i = start; i < closes.Length; i++)
+        // The scan starts at the first bar that has a close four bars before it, not at
+        // firstMarked. Otherwise a run already under way at firstMarked would be numbered from 1
+        // there, and its nine would land on the wrong bar or be missed.
+        for (int i = LookBack; i < closes.Length; i++)
         {
             bool allMatch = true;
 
@@ -53,11 +61,13 @@
             // marked.
             if (allMatch && i + TailMinVisibleLength - 1 < closes.Length)
             {
-                for (int j = i; j < limit; j++)
+                // Bars ahead of firstMarked stay 0 but still count towards the position. For
+                // example, a candle run at 12 writes 4..9 to bars 15..20.
+                for (int j = Math.Max(i, firstMarked); j < limit; j++)
                     result[j] = j - i + 1;
                 // Together with the loop's i++, scanning resumes at i+9, just past a full window.
                 // For example, a run at 15 fills 15..23 and the next test is at 24.
-                i += TrendMinStartIndex;
+                i += MaxCount - 1;
             }
         }
 
